The in-memory cache grows without limit: every enqueued request stays until it is dequeued or purged, so a long outage downstream can use up the process's memory. Let whoever creates the cache optionally cap how many requests it holds. Past the cap, the oldest requests should give way to the newest, the usage totals should stay correct, and the number lost this way should be readable. A cap below one should be refused. Confirming a range whose first requests were already discarded must still clear the rest. Without a cap, nothing changes.

Both Enqueue overloads append every record to `_buffer`, add its `Count` and `Length` to the totals and move on. Nothing there looks at how large the list has become. The only ways down are Dequeue and Purge, and Dequeue depends on somebody confirming delivery. A store-and-forward cache exists for the time when delivery is failing, which is exactly when nothing is confirmed, so the list grows for as long as the outage lasts and the process pays for it in memory.

The remedy I want is a bound chosen by the creator of the cache. When the bound is exceeded, something has to be lost, and I choose the oldest requests. The alternative is to refuse new ones, but Enqueue returns void in both overloads, so refusing would mean either throwing at producers that have never had to expect it or discarding their data without a word. Dropping from the head also fits a linked list whose head is the oldest entry: each drop is one cheap removal.

I bound the number of requests rather than the bytes. A request leaves the list whole, so a byte limit raises the awkward case of a single request larger than the limit, which could never be satisfied without emptying the cache. With a count of at least one, the newest request always survives. The price is that the bound is only as good a guess at memory use as the requests are even in size, and the doc comment should make clear that the unit is requests and not the records summed into `RecordCount`.

For the shape of the option I use an init-only nullable property, `MaxRequests`, with null meaning no limit. A constructor with a parameter would take away the implicit parameterless one unless I wrote that out as well, and code that creates the cache with no arguments has to keep working. An init accessor also fixes the limit at creation, so there is no question of what lowering it on a filled cache should do. Values below one throw `ArgumentOutOfRangeException`; null passes the check because a lifted comparison with null is false.

The part that is easy to miss is Dequeue. Its guard returns without removing anything unless the head's sequence equals `start` exactly. That is a sensible rule while only Dequeue and Purge take things out. Once Enqueue can also drop from the head, a sender may copy a batch, spend a while transmitting it, and then confirm a range whose first request is gone. The guard would reject the whole confirmation, the delivered remainder would stay at the head, and the sender would probably transmit it again.

Take a limit of 3 and sequences 1 to 5. Today all five stay in the list, and if each has a `Count` of 10 the record total is 50. With the limit, 1 and 2 are dropped as 4 and 5 arrive, leaving 3, 4 and 5 and a total of 30, while `MaxSequence` is 5 in either case. Now suppose a sender copied 1 to 3 before the drops and calls Dequeue(1, 3). Under the present guard the head is 3, which differs from 1, so nothing happens and 3 lingers. Under the new guard the start is recognised as dropped, the loop removes 3 because it is not above the end, and it stops at 4.

To recognise that case I remember the sequence of the last dropped request. A start at or below it, with the head already beyond the start, is treated as a range that lost its beginning. The existing example in the comment still holds when no drop has taken place: with a head of 5, Dequeue(3, 7) does nothing, since the marker is null and the comparison is false. If 3 and 4 were dropped, the same call removes 5 to 7 where they are present.

This check is a little broader than remembering every dropped sequence. After any drop, an old start that was dequeued normally is accepted too. I am comfortable with that, because the loop still removes only requests up to the `end` the caller vouches for, and keeping a set of dropped sequences would itself grow without limit. Requiring the head to be greater than `start` matters only when records arrive out of order, which the comment in Enqueue already allows for; there the old strictness remains.

Purge has to clear the marker. After a purge the earlier drops have no bearing on what is enqueued next, and if numbering started over, a stale high marker would loosen the guard for no reason. The count of dropped requests is different: it tells the owner how much was lost over the life of the instance, so Purge leaves it alone, and purged requests are not added to it because someone asked for their removal.

I apply the limit after each appended record, not once per batch. The list then never exceeds the limit by more than one, and a batch larger than the limit simply ends with its own last requests. The dropping loop subtracts `Count` and `Length` for each request it removes, so the totals always describe what is still held. There is no locking in the code I am touching; callers that enqueue and dequeue from different threads probably synchronise already, and that is worth checking, since Enqueue now removes as well as adds.

Tests should pin down the example above through both Enqueue overloads, including the totals and a dropped count of 2. They should also cover Dequeue(1, 3) after the drops, Dequeue(1, 2) leaving 3 in place, a mismatched start doing nothing when no drop has occurred, the same mismatch doing nothing after a drop followed by a purge, rejection of 0, and an unlimited cache that keeps everything and reports zero dropped.

@@ -2,7 +2,9 @@
  * Keeps requests in memory in a linked list, in the order they were enqueued, with running totals
  * of record count and size kept alongside. Enqueue appends and adds to the totals, Dequeue removes
  * from the head and subtracts, and Peek and PeekWhile copy from the head without removing
- * anything. Initialize and Dispose do nothing, so nothing outlives the instance.
+ * anything. With MaxRequests set, Enqueue also drops from the head whatever exceeds the limit, and
+ * Dequeue accepts a range whose beginning was dropped that way. Initialize and Dispose do nothing,
+ * so nothing outlives the instance.
  */
 using Pritador.StoreForward.Infrastructure;
 
@@ -14,6 +16,28 @@
 
     public StoreUsageStatistics Statistics => _statistics;
 
+    /// <summary>
+    /// The most requests to hold at once, or null for no limit. The unit is requests, not the
+    /// records inside them. When an enqueue exceeds the limit, the oldest requests are dropped.
+    /// </summary>
+    public int? MaxRequests
+    {
+        get => _maxRequests;
+        init
+        {
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(MaxRequests), value, "The limit must be at least 1.");
+
+            _maxRequests = value;
+        }
+    }
+
+    /// <summary>
+    /// How many requests the limit has dropped over the life of this instance. Purged requests
+    /// are not counted, and Purge does not reset it.
+    /// </summary>
+    public long DroppedRequests { get; private set; }
+
     public void Initialize()
     {
     }
@@ -23,6 +47,8 @@
         _statistics.RecordCount = 0;
         _statistics.RecordSize = 0;
         _buffer.Clear();
+        // Earlier drops say nothing about the requests that are enqueued from here on.
+        _lastDroppedSequence = null;
     }
 
     public void Enqueue(ArraySegment<StoreForwardRequest<T>> requests, CancellationToken cancellationToken)
@@ -35,6 +61,7 @@
             // Takes the sequence of the latest record, which is the highest only when records
             // arrive in ascending sequence order.
             _statistics.MaxSequence = record.Sequence;
+            DropOverLimit();
         }
     }
 
@@ -46,15 +73,21 @@
             _statistics.RecordCount += record.Count;
             _statistics.RecordSize += record.Length;
             _statistics.MaxSequence = record.Sequence;
+            DropOverLimit();
         }
     }
 
     public void Dequeue(ulong start, ulong end)
     {
         var node = _buffer.First;
+        if (node == null)
+            return;
+
         // Removes nothing unless the head's sequence equals start exactly; with a head of 5,
-        // Dequeue(3, 7) does nothing.
-        if (node == null || node.Value.Sequence != start)
+        // Dequeue(3, 7) does nothing. The exception is a start that the limit has dropped in the
+        // meantime: had 3 and 4 been dropped, the same call would remove 5 to 7.
+        var startWasDropped = start <= _lastDroppedSequence && node.Value.Sequence > start;
+        if (node.Value.Sequence != start && !startWasDropped)
             return;
 
         while (node != null && node.Value.Sequence <= end)
@@ -101,7 +134,30 @@
     {
     }
 
+    private void DropOverLimit()
+    {
+        var node = _buffer.First;
+        // Without a limit the comparison with null is false, so nothing is dropped.
+        while (node != null && _buffer.Count > _maxRequests)
+        {
+            _buffer.RemoveFirst();
+
+            _statistics.RecordCount -= node.Value.Count;
+            _statistics.RecordSize -= node.Value.Length;
+            _lastDroppedSequence = node.Value.Sequence;
+            DroppedRequests++;
+
+            node = _buffer.First;
+        }
+    }
+
     #region Fields
+
+    private readonly int? _maxRequests;
+
+    // Sequence of the request most recently dropped by the limit, or null if there is none since
+    // the last purge.
+    private ulong? _lastDroppedSequence;
 
     private readonly LinkedList<StoreForwardRequest<T>> _buffer = new();
     #endregion
